The pending payments notification tells the user how many accounts its orders belong to, but that number is only right while all orders of one account arrive next to each other. If the sequence ever mixes accounts, the same account is counted again and the message overstates it. The number should be that of the different accounts involved, whatever the sequence. The figures behind the message should also be gathered in one place, with the total always shown in the currency it was added up in. Wording, order count, total and the conditions for showing the notification stay as they are.

The loop that prepares the notification does two things for each order. It adds the order's value in the default currency to a running total, and it compares the order's account with the account of the order before it. When the two differ, the account counter goes up. So the counter holds the number of changes of account between neighbours, not the number of accounts. The comment above it says so openly, and names the condition under which the two are equal.

That condition belongs to another class. According to the comment, GetAllAcctPaymtsForNotification goes through the accounts one by one, so orders of one account come together. I take that to be true today, which means users probably see correct numbers now. But nothing in the loop enforces it. If somebody later sorts that array by due date or by amount, which would be a reasonable thing to do with pending payments, this message goes wrong without any error.

Take three orders in the default currency: 100 from account A, 50 from account B and 25 from account A again. Under the present lines the counter goes to 1 at the first order, to 2 at the second and to 3 at the third, because the remembered account is B by then. The body text is formatted with 3 orders, 3 accounts and a total of 175. With the new lines the accounts go into a set, the second A changes nothing, and the text gets 3 orders, 2 accounts and the same 175.

Now take two orders of 40 and 60, both from account A. The present counter stops at 1, so the text for several orders in one account is used, with 2 and 100. The set also ends with one entry, so the same text is chosen with the same values. Mixed sequences need at least two accounts, so for orders that have an account the choice among the three texts never changes. Only the account number inside the last one can differ, and only where it is wrong today.

I could sort the array by account before the loop and leave the counter alone. That would keep the hidden dependency and merely satisfy it locally, and it would need a sort key for accounts that I would have to pick. Asking the supplier of the orders for the count would widen the coupling instead of removing it. A HashSet of accounts states directly what is wanted, and it costs one import from the standard library.

The second awkwardness is how the figures travel. Order count, account count and total are three loose values that go from the loop to the constructor, and from there to the body text and the base class. The two counts are both plain ints, so swapping them by accident would compile. Since the account count now needs a set behind it, I prefer a small private nested class that takes the orders one at a time and offers the finished figures. The constructor and the text helpers then receive that single object.

The currency belongs in there as well. Today the loop converts each order to WorldInfo.DefaultCurrencyCode through a local variable, while _GetAmountText reads WorldInfo.DefaultCurrencyCode a second time to format the sum. Both reads probably always give the same code, since they happen within one call. Still, a total has a meaning only together with the currency it was added up in. So the collecting object is given the code once, converts with it, and the formatting takes it from there. For the user the amount text stays the same.

One edge is an order whose account is null. The present comparison starts from null, so such an order is not counted when it comes first, but it is counted when it follows an order that has an account. That is again a result of position. I skip null when filling the set, so only real accounts are counted. Orders with no account probably do not occur here, because the orders are fetched from a list of accounts, so I regard this as making the rule definite rather than as a visible change.

The set relies on Equals and GetHashCode of Acct, whereas the present code uses the != operator. If Acct defines neither, both compare references and there is no difference between them. If it does define its own equality, it is worth checking that the two agree and that the hash does not change while the loop runs. The set lives only for one pass over the orders, so later changes to an account cannot disturb it.

The order count also moves into the collecting object, growing by one for each order instead of being read from the array length. Every element goes through the loop exactly once, so the two are equal. The total starts at zero and is summed in the same sequence with the same conversion call, so it comes out the same. The check for a null or empty array stays in front, which means the notification is never built from an object that has taken no orders.

Nothing changes for the rest of the program. The settings overview panel, the accounts collection and the model itself call ProduceNotifications with a model, and that call stays as it is. The constructor is private, so its parameters are free to change, and a private nested class is a legal parameter type for it. The notification ID keeps its value. The comment about consecutive orders has to go, because the dependency it describes no longer exists.

A test should pin down the account number for a mixed sequence such as A, B, A, expecting 2, and for the grouped sequence A, A, B, expecting 2 as well. It should also cover one single order and several orders from one account, so that each of the three body texts is reached. Since the collecting class is private, the test has to look at the resulting notification, or feed orders through accounts in a model. For every sequence of the same orders, the total and the order count must be equal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galvira.World;
 
 namespace Galvira.FinModel
@@ -10,14 +11,13 @@
     /// <summary>
     /// Constructor.
     /// </summary>
-    private AcctPaymtsNotification(
-      int nOrderCount, int nOrderAccts, decimal nOrderTotalAmount) : base(
+    private AcctPaymtsNotification(PendingPaymts aPending) : base(
       NOTIFICATIONID,
       ViewID.Payments,
       ModelNotificationSeverity.Warn,
-      _GetSubject(nOrderCount),
-      _GetBodyText(nOrderCount, nOrderAccts, nOrderTotalAmount),
-      nOrderTotalAmount)
+      _GetSubject(aPending.OrderCount),
+      _GetBodyText(aPending),
+      aPending.TotalAmount)
       {
       IconName = "PaymtDebit";
       }
@@ -45,23 +45,12 @@
         return;
         }
 
-      int     nOrderCount       = aOrders.Length;
-      int     nOrderAccts       = 0;
-      decimal nOrderTotalAmount = 0;
-      Acct    aAcct             = null;
-      string  sTargetCurrency   = WorldInfo.DefaultCurrencyCode;
+      var aPending = new PendingPaymts(WorldInfo.DefaultCurrencyCode);
       
       foreach (AcctPaymt aOrder in aOrders)
-        {
-        nOrderTotalAmount += aOrder.DecValueInCurrency(sTargetCurrency);
+        { aPending.Add(aOrder); }
 
-        // Counts changes of account between consecutive orders. This equals the number of distinct
-        // accounts only while orders of one account come together, which
-        // GetAllAcctPaymtsForNotification gives by looping account by account.
-        if (aOrder.Acct != aAcct) { nOrderAccts++; aAcct = aOrder.Acct; }
-        }
-
-      var aNotification = new AcctPaymtsNotification(nOrderCount, nOrderAccts, nOrderTotalAmount);
+      var aNotification = new AcctPaymtsNotification(aPending);
 
       aModel.Notifications.PresentNotification(aNotification);
       }
@@ -80,32 +69,64 @@
     /// <summary>
     /// Return notification body text for the specified parameters.
     /// </summary>
-    private static string _GetBodyText(int nOrderCount, int nOrderAccts, decimal nOrderTotalAmount)
+    private static string _GetBodyText(PendingPaymts aPending)
       {
       string sBodyText;
       // One order needs no account count; several orders mention accounts only when more than one
       // is involved.
-      if (nOrderCount == 1)
-        { sBodyText = Txt.Format("AcctPaymtsNotification_BodyTextSingle", _GetAmountText(nOrderTotalAmount)); }
-      else if (nOrderAccts == 1)
-        { sBodyText = Txt.Format("AcctPaymtsNotification_BodyTextMulti", nOrderCount, _GetAmountText(nOrderTotalAmount)); }
+      if (aPending.OrderCount == 1)
+        { sBodyText = Txt.Format("AcctPaymtsNotification_BodyTextSingle", _GetAmountText(aPending)); }
+      else if (aPending.AcctCount == 1)
+        { sBodyText = Txt.Format("AcctPaymtsNotification_BodyTextMulti", aPending.OrderCount, _GetAmountText(aPending)); }
       else
-        { sBodyText = Txt.Format("AcctPaymtsNotification_BodyTextMultiAcct", nOrderCount, nOrderAccts, _GetAmountText(nOrderTotalAmount)); }
+        { sBodyText = Txt.Format("AcctPaymtsNotification_BodyTextMultiAcct", aPending.OrderCount, aPending.AcctCount, _GetAmountText(aPending)); }
 
       return sBodyText;
       }
 
     /// <summary>
-    /// Return amount text for the specified parameters.
+    /// Return text for the total amount, in the currency it was added up in.
     /// </summary>
-    private static string _GetAmountText(decimal nOrderTotalAmount)
+    private static string _GetAmountText(PendingPaymts aPending)
       {
-      return ModelAmount.FormatCurrency(nOrderTotalAmount, WorldInfo.DefaultCurrencyCode);
+      return ModelAmount.FormatCurrency(aPending.TotalAmount, aPending.CurrencyCode);
       }
 
     /// <summary>
     /// Constant containing the ID for this notitication 
     /// </summary>
     public const string NOTIFICATIONID = "AcctPaymtsNotification";
+
+    /// <summary>
+    /// Collects the figures about pending payments that the notification shows.
+    /// </summary>
+    private class PendingPaymts
+      {
+      /// <summary>
+      /// Constructor. The total is added up in the specified currency.
+      /// </summary>
+      public PendingPaymts(string sCurrencyCode)
+        {
+        CurrencyCode = sCurrencyCode;
+        }
+
+      /// <summary>
+      /// Include the specified order in the figures. Orders may come in any sequence.
+      /// </summary>
+      public void Add(AcctPaymt aOrder)
+        {
+        OrderCount++;
+        TotalAmount += aOrder.DecValueInCurrency(CurrencyCode);
+        // The set keeps each account once, however many orders it has.
+        if (aOrder.Acct != null) _aAccts.Add(aOrder.Acct);
+        }
+
+      public string  CurrencyCode { get; private set; }
+      public int     OrderCount   { get; private set; }
+      public decimal TotalAmount  { get; private set; }
+      public int     AcctCount    { get { return _aAccts.Count; } }
+
+      private readonly HashSet<Acct> _aAccts = new HashSet<Acct>();
+      }
     }
   }
